The hit chain counter has no upper limit. Rapid multi-hit attacks keep raising the chain damage bonus and keep tilting the enemy by another -5 degrees per hit, so after long combos an enemy can end up on its side or upside down. Each enemy needs an optional cap on the chain. With no cap set, behaviour should stay exactly as it is today.

Today every surviving hit runs DamageHitCountSetting, which increments _damage_HitPluse unless the enemy's status is DEAD. The counter drops back to 0 only through InitHitCount, after the four-stage reaction finishes or after a boss's one-second timer runs out. Each new hit sets damageScene back to 0, so a steady stream of hits can keep the reaction from ever finishing. The counter then grows without bound. In DamageExecution it adds damNum * _damage_HitPluse / 30 of extra damage. In DamageMove it sets the push to 25 / _damage_HitPluse and the tilt to -5 * _damage_HitPluse degrees. The tilt is the most visible problem: at a count of 18 the sprite is rotated to -90 degrees.

I want a per-enemy maximum for the chain, exposed as a settable MaxHitChain. A value of 0 means no cap, and 0 is the default, so enemies built with the existing three-argument constructor behave exactly as before. I keep the constructor as it is rather than adding a parameter. Whoever tunes an enemy can set the cap after construction without touching any call site. Negative values are stored as 0, so a bad setting cannot turn the chain off in some strange way.

I clamp the counter in the one place where it grows, right after the increment in DamageHitCountSetting. The other option is to clamp at each place the counter is read: the damage bonus, the push distance and the tilt. That would spread the rule across three expressions and leave the stored count still climbing. Because I clamp after incrementing instead of skipping the increment, a cap that is lowered while a chain is running also pulls the counter down on the next hit. Hits beyond the cap still do everything else they do now. They reset damageScene and damageTimer, boss hits rearm the one-second timer, and other enemies re-enter DAMAGE. The reaction restarts with the push, tilt and damage bonus of the capped count. The comment on _damage_HitPluse says it counts hits since the last InitHitCount, so I extend it to mention the cap.

Here are two examples with 120 damage before the chain bonus. With no cap and a count of 20, the bonus gives 120 + 2400/30 = 200, the tilt is -100 degrees and the push is 25/20 = 1. With MaxHitChain set to 6 and the same stream of hits, the count stops at 6. The damage becomes 120 + 720/30 = 144, the tilt holds at -30 degrees and the push stays at 25/6 = 4. With a cap of 1, every hit in a chain pushes the full 25, tilts -5 degrees and gets at most 1/30 bonus.

A test should pin down three things. With a cap of 0, the count after many hits matches today's behaviour. With a positive cap, the count never passes it. Lowering the cap mid-chain brings the count down to the new cap on the next hit. The DEAD early return stays in front of all of this, so a dead enemy still changes nothing.

@@ -17,10 +17,22 @@
     //ダメージ時間カウント
     private int damageScene = 0;
     /// <summary>
-    /// Counts hits since the last InitHitCount. It adds count/30 of extra damage and sets the push
-    /// distance and tilt in DamageMove.
+    /// Counts hits since the last InitHitCount, up to MaxHitChain when that is above 0. It adds
+    /// count/30 of extra damage and sets the push distance and tilt in DamageMove.
     /// </summary>
     private int _damage_HitPluse = 0;
+
+    /// <summary>
+    /// Highest value the hit chain count may reach. 0 (the default) leaves the chain unlimited.
+    /// Hits past the cap still restart the reaction but add no further damage bonus, push
+    /// shortening or tilt.
+    /// </summary>
+    private int _maxHitChain = 0;
+    public int MaxHitChain
+    {
+        get { return _maxHitChain; }
+        set { _maxHitChain = (value < 0) ? 0 : value; }
+    }
     private EnemyMove _enemyMove;
     private EnemyStatus _enemyStatus;
     private EnemyAnimeBase _animeBase;
@@ -215,6 +227,10 @@
         }
         damageScene = 0;
         _damage_HitPluse++;
+        // With a cap set, the count holds at it; a cap lowered mid-chain also pulls the count down.
+        if (_maxHitChain > 0 && _damage_HitPluse > _maxHitChain) {
+            _damage_HitPluse = _maxHitChain;
+        }
         damageTimer = 0f;
 
         // Bosses never enter DAMAGE; they only get a one-second timer, after which DamageMove
